The resizable windows can only be resized from the small grip in the lower right corner. A player who wants to widen the chat window towards the left, or make a window shorter without hunting for that grip, has to drag the whole window and then resize it. The windows should also resize from their left, right and bottom borders and from both lower corners. Resizing should follow the mouse without drifting after it hits the minimum size, and should not push a window past the screen edges. Dragging by the title bar and minimizing should keep working as now.

Right now HandleDragOrResize does three things at the end of each window function. It draws the minimize button in the title bar. It starts a resize when a MouseDown lands in a gripSize square at the lower right. It hands the rest of the title bar to GUI.DragWindow. While isResizing is set, each MouseDrag adds e.delta to windowRect.width and windowRect.height and clamps them at minWidth and minHeight. No other part of the border responds to the mouse.

The accumulation of deltas has a flaw beyond the single grip. Take a window 300 wide and drag the corner 250 to the left. The width becomes Mathf.Max(120, 300 - 250), so it stops at 120. Now drag back 250 to the right. The width grows from 120 by 250 and ends at 370, although the cursor is back where the press started, where the window was 300 wide. The grip no longer sits under the mouse. Growing has a similar problem: nothing stops a drag from taking the right or bottom edge past the screen. KeepOnScreen only runs at Start and when the screen size changes.

My plan is to let the press choose a set of edges and then drive those edges from the total mouse movement since the press, not from per-event deltas. At MouseDown I record the mouse position and a copy of windowRect. On every MouseDrag the new rect is computed from that starting rect plus the full offset. Clamping at the minimum or at the screen then cannot build up error. When the mouse comes back, the edge comes back with it. Keeping e.delta and adding a correction term is the alternative the current code points to, but it would still be a running sum with the same drift. Computing from the starting state is simpler and exact.

The mouse has to be measured in screen GUI coordinates. Inside the window function e.mousePosition is relative to the window's origin, and that origin moves while the left border is being dragged. The window is drawn at the windowRect position it had when the event began, so adding windowRect.x and windowRect.y to the local point gives a stable screen point. The one condition is that the point is taken before anything modifies windowRect during that event. The helper that converts the point is always called before the resize is applied.

To pick edges I use a thin band of edgeSize along the left, right and bottom borders, plus the gripSize squares at both lower corners. A corner moves two edges and a border band moves one. The title bar stays out of this entirely. Its top strip belongs to the minimize button and to dragging, so there is no top-edge resize. Whether a press counts as left or right is decided by which half of the window it lands in. This matters only for windows narrower than two grips, which can happen after the screen-resize scaling shrinks a window below minWidth. In that case both corner squares overlap, and without the split a single press could move both side edges. For normal windows the lower right square still covers exactly what the old Rect.Contains test covered, x in [width - 16, width) and y in [height - 16, height), and it still moves the right and bottom edges. Existing users of the grip notice no change.

Moving the left border means changing windowRect.x from inside the window function. That collides with OnGUICustom. After GUI.Window returns, OnGUICustom overwrites windowRect.x and windowRect.y with the returned rect's position. That position is the one passed in unless GUI.DragWindow moved it, so a left-border resize would be undone at once. I will change OnGUICustom to add only the drag's offset, the returned position minus the one passed in. When the title bar is dragged no resize happens in the same event, because both paths call e.Use. The result is then the same as before, the returned position. When the left border moves, the offset is zero and the new x stands. The check that saves the rect through GamePreferences.Instance.SetRect already compares x, y, width and height with the rect before the call. Left-border resizes will therefore be kept like any other change, and the stored format stays the same.

For the left border, the right edge stays where it was. The new left is the starting x plus the offset. The width is Mathf.Max(minWidth, starting xMax minus that left), and x is placed at xMax minus the width. Take x 100, width 300, and drag the left border 250 to the right. The left would be 350 and the width 50, so the width becomes 120 and x becomes 280. The right edge stays at 400. Today that press would fall outside the grip and do nothing, apart from whatever the window's own controls make of it.

The screen limit needs care so it does not cause a jump. A window can already stick out past the screen, because GUI.DragWindow does not clamp. If the right edge were clamped to Screen.width outright, the first MouseDrag with an offset of zero would snap such a window narrower. Each limit is therefore the farther of the screen border and where the edge already was. An edge can never be pushed further out than it started, and it is not pulled in just by being grabbed. Example: Screen.width is 1024, the window is at x 700 with width 300, and the mouse drags the right border 100 to the right. Today the width becomes 400 and the window ends at 1100. With the change the right edge stops at Mathf.Min(1100, Mathf.Max(1000, 1024)), which is 1024, so the width is 324. The left edge uses the farther of 0 and its starting x in the same way, and the bottom edge uses Screen.height.

A starting width already below minWidth still jumps up to minWidth on the first drag, as the old code did, and for the left border the window then grows leftwards. I keep that, since the minimum is the point of the constant. Minimized windows still ignore resize presses because of the !minimized guard. I also clear isResizing when the minimize button is pressed, so a drag that carries on across a minimize cannot resize a window that only shows its title bar. MouseUp still ends the resize as before.

The window's own controls are drawn before HandleDragOrResize, so a control that reaches into the border band will probably take the press first. That was already true of the corner grip. The chat and performance windows both call HandleDragOrResize(id) at the end of their window functions and call base.Start(), so they probably get the new borders with no change on their side. GUIPerformance calls InitLastScreenSize and OnGUICustom directly, and both keep their signatures and meaning. The new fields, constants and helpers are private, so no subclass can depend on them. The class summary and the HandleDragOrResize summary both describe the lower right corner as the only way to resize, and they are reworded to match.

A test should press at a chosen local point and check which edges are picked. It should cover inside the title bar, the left band, the right band, the bottom band, both lower corners, and the middle of the body. Then it should feed a sequence of drag positions and check the rect. Dragging past the minimum and back must return the rect exactly to its starting size. Dragging the left border must keep xMax fixed. A right-border drag must stop at Screen.width, and a window that started past the screen edge must not shrink on a drag of zero. Finally, after a left-border resize, OnGUICustom must keep the new x when GUI.Window returns the position it was given, and must still follow a title-bar drag.

@@ -2,10 +2,10 @@
 
 /// <summary>
 /// Base of the GUI windows that can be dragged by their title bar, resized by dragging their
-/// lower right corner, minimized, and kept on screen when the screen changes size. The rect the
-/// player gives the window is kept in the preferences under the window's name. The subclass sets
-/// windowFunction before Initialize; whoever shows the window calls OnGUICustom during an OnGUI
-/// pass.
+/// left, right or bottom border or either lower corner, minimized, and kept on screen when the
+/// screen changes size. The rect the player gives the window is kept in the preferences under the
+/// window's name. The subclass sets windowFunction before Initialize; whoever shows the window
+/// calls OnGUICustom during an OnGUI pass.
 /// </summary>
 public class ResizableWindow : MonoBehaviour
 {
@@ -26,9 +26,15 @@
 	private const float gripSize = 16f;
 	private const float minWidth = 120f;
 	private const float minHeight = 60f;
+	private const float edgeSize = 6f;
 	private int windowID;
 	private bool minimized;
 	private bool isResizing;
+	private bool resizeLeft;
+	private bool resizeRight;
+	private bool resizeBottom;
+	private Vector2 resizeStartMouse;
+	private Rect resizeStartRect;
 	private float lastScreenWidth;
 	private float lastScreenHeight;
 
@@ -68,6 +74,65 @@
 	{
 		lastScreenWidth = Screen.width;
 		lastScreenHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// A point in the window's coordinates as a point on the screen; take it before the window
+	/// moves during the event.
+	/// </summary>
+	private Vector2 ToScreen(Vector2 point)
+	{
+		return new Vector2(windowRect.x + point.x, windowRect.y + point.y);
+	}
+
+	/// <summary>
+	/// Chooses the edges a press at the given point in window coordinates moves: a lower corner
+	/// moves two edges, the left, right or bottom border one. The title bar is left to dragging
+	/// and the minimize button.
+	/// </summary>
+	private bool PickEdges(Vector2 point)
+	{
+		float width = windowRect.width;
+		float height = windowRect.height;
+		if (point.x < 0f || point.x >= width || point.y < titleHeight || point.y >= height)
+		{
+			return false;
+		}
+		bool leftHalf = point.x < width * 0.5f;
+		bool inCorner = point.y >= height - gripSize && (point.x < gripSize || point.x >= width - gripSize);
+		resizeLeft = leftHalf && (point.x < edgeSize || inCorner);
+		resizeRight = !leftHalf && (point.x >= width - edgeSize || inCorner);
+		resizeBottom = point.y >= height - edgeSize || inCorner;
+		return resizeLeft || resizeRight || resizeBottom;
+	}
+
+	/// <summary>
+	/// Moves the picked edges by how far the mouse has gone since the press, keeping the window
+	/// no smaller than the minimum and moving no edge further off the screen than it was. The
+	/// edges that are not picked stay where they were.
+	/// </summary>
+	private void ResizeTo(Vector2 mouse)
+	{
+		Rect start = resizeStartRect;
+		float dx = mouse.x - resizeStartMouse.x;
+		float dy = mouse.y - resizeStartMouse.y;
+		if (resizeRight)
+		{
+			float right = Mathf.Min(start.xMax + dx, Mathf.Max(start.xMax, Screen.width));
+			windowRect.width = Mathf.Max(minWidth, right - start.x);
+		}
+		else if (resizeLeft)
+		{
+			float left = Mathf.Max(start.x + dx, Mathf.Min(start.x, 0f));
+			float width = Mathf.Max(minWidth, start.xMax - left);
+			windowRect.x = start.xMax - width;
+			windowRect.width = width;
+		}
+		if (resizeBottom)
+		{
+			float bottom = Mathf.Min(start.yMax + dy, Mathf.Max(start.yMax, Screen.height));
+			windowRect.height = Mathf.Max(minHeight, bottom - start.y);
+		}
 	}
 
 	/// <summary>
@@ -90,9 +155,10 @@
 		Rect before = windowRect;
 		GUI.depth = myDepth;
 		Rect shown = new Rect(windowRect.x, windowRect.y, windowRect.width, minimized ? titleHeight : windowRect.height);
-		shown = GUI.Window(windowID, shown, windowFunction, name);
-		windowRect.x = shown.x;
-		windowRect.y = shown.y;
+		Rect dragged = GUI.Window(windowID, shown, windowFunction, name);
+		// The window function may move the left border itself, so only the drag's offset is taken.
+		windowRect.x += dragged.x - shown.x;
+		windowRect.y += dragged.y - shown.y;
 		if (windowRect.x != before.x || windowRect.y != before.y || windowRect.width != before.width || windowRect.height != before.height)
 		{
 			GamePreferences.Instance.SetRect(RectKey, windowRect);
@@ -112,25 +178,27 @@
 
 	/// <summary>
 	/// Called at the end of the window function: the button at the right of the title bar
-	/// minimizes and restores, the lower right corner resizes, the rest of the title bar drags.
+	/// minimizes and restores, the left, right and bottom borders and the lower corners resize,
+	/// the rest of the title bar drags.
 	/// </summary>
 	protected void HandleDragOrResize(int id)
 	{
 		if (GUI.Button(new Rect(windowRect.width - titleHeight, 0f, titleHeight, titleHeight), minimized ? "+" : "-"))
 		{
 			minimized = !minimized;
+			isResizing = false;
 		}
 		Event e = Event.current;
-		if (e.type == EventType.MouseDown && !minimized
-		    && new Rect(windowRect.width - gripSize, windowRect.height - gripSize, gripSize, gripSize).Contains(e.mousePosition))
+		if (e.type == EventType.MouseDown && !minimized && PickEdges(e.mousePosition))
 		{
 			isResizing = true;
+			resizeStartMouse = ToScreen(e.mousePosition);
+			resizeStartRect = windowRect;
 			e.Use();
 		}
 		else if (e.type == EventType.MouseDrag && isResizing)
 		{
-			windowRect.width = Mathf.Max(minWidth, windowRect.width + e.delta.x);
-			windowRect.height = Mathf.Max(minHeight, windowRect.height + e.delta.y);
+			ResizeTo(ToScreen(e.mousePosition));
 			e.Use();
 		}
 		else if (e.type == EventType.MouseUp)
